Every shop car's price sits in its own copy-pasted branch of the tap handler, and each price is written twice: once in the coin check and once in the deduction. Changing a price or adding a car means editing or duplicating a whole block, and the two numbers can easily drift apart, letting a car be checked at one price and charged at another. I want all car prices listed together in one place and a single purchase path that uses them. Buying must behave exactly as it does now for every existing car.

Today `OnMouseDown` is a run of seven independent `if` statements, one for each texture name from "2" to "8". Each branch compares `PlayerPrefs.GetInt("Coins")` with a literal price. If the check passes, it sets `"Car_"+guiTexture.texture.name` to 1, reads "Coins" again and writes it back minus the same literal, then deactivates the game object. If the check fails, it calls `insufficient()`. Apart from the name and the price, the seven blocks are identical.

The trouble is maintenance rather than behaviour. Each price shows up twice per branch: 1200 in the comparison and 1200 in the subtraction, 54800 and 54800, and so on. Nothing ties each pair together, so a later price change that touches only one of them would compile and run while checking against one amount and deducting another. Adding a ninth car means copying eight lines and changing three literals. Reading the price list means scanning the whole method. The guard comment "Only one branch can match a given name" exists only because the structure is a chain of separate `if`s and not a lookup.

I plan to move the prices into a single static `Dictionary<string,int>` keyed by texture name, declared at the top of the class. The handler then does one `TryGetValue`, returns early for names the table does not know, reads the coin balance once and runs the one purchase path. I considered two other shapes the existing code suggests. Turning the chain into `else if` or a `switch` that sets a local price would remove the duplicated literal, but it still keeps the price list buried in control flow. A pair of parallel arrays indexed by the parsed name would depend on names staying numeric and contiguous, and it would need integer parsing that the file does not do today. A dictionary keeps the key as the exact texture name string, which is also what forms the "Car_" key, so nothing about the stored format changes.

The table must be `static` and not a serialized instance field. The class carries `[Serializable]`, and Unity would otherwise try to serialize a public or inspector-visible field. A static readonly field avoids that and is shared by every button instance, which is what a price list should be. The collection initializer syntax and `Dictionary` need `System.Collections.Generic`, so that import goes next to the existing `using System;`.

On edge cases, a texture name that is not in the table does nothing now, because no branch matches and the method falls through. The early `return` after a failed `TryGetValue` keeps that. Callers build the shop buttons as "Car " + i with texture name "" + i, so a button whose name is "1" (probably the default car) or any number past 8 still does nothing, with no message and no charge. Reading "Coins" once into a local instead of twice is equivalent, since nothing between the check and the write changes it. The comparison stays `>=`, so an exact balance still buys the car and leaves zero.

Here are two examples. With texture name "5" and a balance of 9000, the current code passes `9000 >= 8600`, sets "Car_5" to 1, writes 9000-8600 = 400 to "Coins" and hides the button. The new code looks up 8600 for "5" and does exactly the same, ending with "Car_5" = 1, "Coins" = 400 and the object inactive. With texture name "7" and a balance of 30000, the current code fails `30000 >= 34900` and calls `insufficient()`, which spawns the "insufficantcoins" prefab for one second. The new code finds 34900, fails the same comparison and makes the same call. Nothing in PlayerPrefs changes in either version.

The `insufficient()` method, its prefab name, position and one-second lifetime stay untouched, as do the public `virtual` signatures, so any subclass overriding `OnMouseDown` or `insufficient` keeps working. The file header comment still correctly says the texture name picks car and price. I only point it at the price table so the next reader knows where to change a price. The old in-method comment about only one branch matching becomes meaningless and is replaced by one about names missing from the table.

A test worth writing would set "Coins" in PlayerPrefs, give the component a texture named for each of "2" through "8", and check that a balance one below the price leaves the coins and the "Car_" key untouched. It should also check that a balance exactly equal to the price ends at zero with the key set to 1. A further case with a texture name like "1" or "9" should show that nothing changes and no message prefab is created.

This leaves the shop's outward behaviour identical while making the price list the single source of truth. Adding a car becomes one new table entry plus its button texture.

@@ -1,72 +1,39 @@
 /*
  * Buys a shop car when its button is tapped. The button's texture name, "2" to "8", picks the car
- * and price, e.g. "5" costs 8600. If the saved "Coins" cover the price, "Car_<name>" is set to 1,
+ * and its price from the prices table, e.g. "5" costs 8600. If the saved "Coins" cover the price, "Car_<name>" is set to 1,
  * the price is deducted and the button is hidden; otherwise an insufficient-coins message appears.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class buycar : MonoBehaviour {
 
+	// Price in coins of each car, keyed by the texture name of its shop button.
+	static readonly Dictionary<string,int> prices = new Dictionary<string,int>(){
+		{"2",1200},
+		{"3",2300},
+		{"4",3300},
+		{"5",8600},
+		{"6",12800},
+		{"7",34900},
+		{"8",54800}
+	};
+
 	public virtual void OnMouseDown () {
-		// Only one branch can match a given name; any other texture name does nothing.
-		if(guiTexture.texture.name == "2") {
-			if(PlayerPrefs.GetInt("Coins") >= 1200){
-				PlayerPrefs.SetInt("Car_"+guiTexture.texture.name,1);
-				PlayerPrefs.SetInt("Coins",(PlayerPrefs.GetInt("Coins")-1200));
-				gameObject.SetActive(false);
-			}else
-				insufficient();
-		}
-		if(guiTexture.texture.name == "3"){
-			if(PlayerPrefs.GetInt("Coins") >=2300){
-				PlayerPrefs.SetInt("Car_"+guiTexture.texture.name,1);
-				PlayerPrefs.SetInt("Coins",(PlayerPrefs.GetInt("Coins")-2300));
-				gameObject.SetActive(false);
-			}else
-				insufficient();
-		}
-		if(guiTexture.texture.name == "4"){
-			if(PlayerPrefs.GetInt("Coins") >=3300){
-				PlayerPrefs.SetInt("Car_"+guiTexture.texture.name,1);
-				PlayerPrefs.SetInt("Coins",(PlayerPrefs.GetInt("Coins")-3300));
-				gameObject.SetActive(false);
-			}else
-				insufficient();
-		}
-		if(guiTexture.texture.name == "5"){
-			if(PlayerPrefs.GetInt("Coins") >=8600){
-				PlayerPrefs.SetInt("Car_"+guiTexture.texture.name,1);
-				PlayerPrefs.SetInt("Coins",(PlayerPrefs.GetInt("Coins")-8600));
-				gameObject.SetActive(false);
-			}else
-				insufficient();
-		}
-		if(guiTexture.texture.name == "6"){
-			if(PlayerPrefs.GetInt("Coins") >=12800){
-				PlayerPrefs.SetInt("Car_"+guiTexture.texture.name,1);
-				PlayerPrefs.SetInt("Coins",(PlayerPrefs.GetInt("Coins")-12800));
-				gameObject.SetActive(false);
-			}else
-				insufficient();
-		}
-		if(guiTexture.texture.name == "7"){
-			if(PlayerPrefs.GetInt("Coins") >=34900){
-				PlayerPrefs.SetInt("Car_"+guiTexture.texture.name,1);
-				PlayerPrefs.SetInt("Coins",(PlayerPrefs.GetInt("Coins")-34900));
-				gameObject.SetActive(false);
-			}else
-				insufficient();
-		}
-		if(guiTexture.texture.name == "8"){
-			if(PlayerPrefs.GetInt("Coins") >=54800){
-				PlayerPrefs.SetInt("Car_"+guiTexture.texture.name,1);
-				PlayerPrefs.SetInt("Coins",(PlayerPrefs.GetInt("Coins")-54800));
-				gameObject.SetActive(false);
-			}else
-				insufficient();
-		}
+		// Any texture name missing from the prices table does nothing.
+		string carName = guiTexture.texture.name;
+		int price;
+		if(!prices.TryGetValue(carName, out price))
+			return;
+		int coins = PlayerPrefs.GetInt("Coins");
+		if(coins >= price){
+			PlayerPrefs.SetInt("Car_"+carName,1);
+			PlayerPrefs.SetInt("Coins",(coins-price));
+			gameObject.SetActive(false);
+		}else
+			insufficient();
 	}
 
 	/// <summary>
